JsonStatuses only understands JSON in which the statuses sit under a "Statuses" key. A plain JSON array of statuses, which is a common shape for a list, does not fill Statuses when passed to GetObject, and there is no way to write a JsonStatuses as such an array either. Please make GetObject accept both shapes, and let callers obtain the statuses as a plain array, with an empty array when there are none. Object-shaped input and the text from GetJsonString must stay exactly as they are, because stored or exchanged JSON may rely on them.

JsonStatuses is a thin wrapper: its one visible data member is an array of JsonStatus, serialized under the name "Statuses". The comment on that member already states the restriction, namely that JSON produced elsewhere must use that key for GetObject to fill the array. GetObject puts the text into a memory stream, lets f_HrJson read it and casts the result to JsonStatuses. Nothing there looks at the shape of the text, so a list without the wrapping object has no key that could lead to Statuses.

The failure is awkward because it is probably quiet. As far as I know, DataContractJsonSerializer does not reject an array when it expects a class; it finds no matching member and hands back an instance whose members keep their defaults. A caller would then see Statuses as null and could not tell that apart from a document that really had no statuses. I want to confirm that on the target framework, but whether it is a null or an exception, the array's elements do not arrive.

To fix reading, I decide on the shape before choosing the contract. The top level of a JSON text is an array exactly when its first character after whitespace is an opening bracket, so a small private check, IsJsonArray, is enough. When it holds, the stream is read as JsonStatus[] and wrapped in a JsonStatuses; otherwise the existing return statement runs as it does now. I prefer this to reading as an object first and retrying when Statuses is null, because null is also a legitimate result for an object that lacks the key. Gluing {"Statuses": in front of the text and } behind it would work too, but it builds a second document just to satisfy the contract.

The check trims only space, tab, carriage return and line feed, which are the four characters JSON allows as whitespace. A bare TrimStart would also drop other Unicode spaces and so call something an array that the parser would then refuse. An empty string has no first character, so the length test comes first and the text goes down the existing path. I place the check after the stream is built: for a null string, Encoding.Unicode.GetBytes throws ArgumentNullException before IsJsonArray can touch it, so null input fails as it does today.

For writing, GetJsonString has to keep its output, so the array form needs its own static method, GetJsonArrayString. Both need the same steps of writing to a memory stream, rewinding and reading back, so I move those into a private generic WriteJson and let each public method pass its value. For GetJsonString the type argument is inferred as JsonStatuses, the same contract type it names now, so its text does not change, including for a null argument, which still goes straight to WriteObject.

A JsonStatuses whose Statuses is null needs a decision. Serializing the null directly would give the text null, which is not an array and would surprise a consumer that expects a list, so I substitute an empty array. The cost is that null and empty become indistinguishable in this form, which is acceptable because the object form still keeps them apart. Passing a null JsonStatuses to the array writer throws, since there is no object to take statuses from.

Take the input []. Under the present lines it is read against the JsonStatuses contract, and Statuses is probably left null. Under the new lines IsJsonArray returns true, and the result is a JsonStatuses whose Statuses has length 0. The input {"Statuses":[]} starts with a brace, so it takes the same path as before and also ends with a zero-length array. Passing either result to GetJsonArrayString gives [].

I also add a constructor that takes the array, which GetObject uses for wrapping and which spares callers a separate assignment. The parameterless constructor stays, so existing construction keeps compiling. The comments that describe the key as necessary become too strong once arrays are accepted, so the one on Statuses and the summary at the top of the file need to mention both shapes.

Tests should pin down that an array with one status, with and without leading line breaks, fills Statuses with one element, and that the same status under the key gives an equal result. They should check that a null Statuses is written as [] in the array form, that an array survives a round trip, and that GetJsonString text is unchanged for a populated, an empty and a null Statuses. A malformed array such as [{ should still raise the serializer's own exception, since I catch nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts a JsonStatuses object, whose data-contract member is an array of JsonStatus, to and
  * from JSON text using DataContractJsonSerializer. The instance GetJsonString override calls the
- * static writer, so both paths produce the same output.
+ * static writer, so both paths produce the same output. A bare JSON array of JsonStatus is accepted
+ * on reading as well, and GetJsonArrayString writes that form.
  */
 namespace lorrevia.com.UCS.Json
 {
@@ -22,7 +23,7 @@
         /// <summary>
         /// JSON文字列からJsonStatusesに変換します。
         /// </summary>
-        /// <param name="inJsonString">JSON文字列</param>
+        /// <param name="inJsonString">JSON文字列（Statusesを持つオブジェクト、またはJsonStatusの配列）</param>
         /// <returns>変換したJsonStatusesクラス</returns>
         public static JsonStatuses GetObject(string inJsonString)
         {
@@ -30,6 +31,12 @@
             // The string is encoded as UTF-16 bytes into a memory stream, because ReadObject takes
             // a stream rather than a string.
             MemoryStream f_JsonMS = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
+            if (IsJsonArray(inJsonString))
+            {
+                // A bare array has no "Statuses" key, so it is read as the array itself and wrapped.
+                var f_ArrayJson = new DataContractJsonSerializer(typeof(JsonStatus[]));
+                return new JsonStatuses((JsonStatus[])f_ArrayJson.ReadObject(f_JsonMS));
+            }
             return (JsonStatuses)f_HrJson.ReadObject(f_JsonMS);
         }
         /// <summary>
@@ -39,9 +46,35 @@
         /// <returns>変換したJSON文字列</returns>
         public static string GetJsonString(JsonStatuses inJsonStatuses)
         {
-            var f_Json = new DataContractJsonSerializer(typeof(JsonStatuses));
+            return WriteJson(inJsonStatuses);
+        }
+        /// <summary>
+        /// JsonStatusesからJsonStatusの配列だけのJSON文字列に変換します。
+        /// </summary>
+        /// <param name="inJsonStatuses">JsonStatuses</param>
+        /// <returns>変換したJSON文字列（Statusesがnullの場合は空の配列）</returns>
+        public static string GetJsonArrayString(JsonStatuses inJsonStatuses)
+        {
+            // A null array would be written as "null", which is not a JSON array.
+            return WriteJson(inJsonStatuses.Statuses ?? new JsonStatus[0]);
+        }
+        /// <summary>
+        /// JSON文字列の最上位が配列かどうかを判定します。
+        /// </summary>
+        private static bool IsJsonArray(string inJsonString)
+        {
+            // Only these four characters are whitespace in JSON.
+            string f_Trimmed = inJsonString.TrimStart(' ', '\t', '\r', '\n');
+            return f_Trimmed.Length > 0 && f_Trimmed[0] == '[';
+        }
+        /// <summary>
+        /// 値を型TのJSON文字列に変換します。
+        /// </summary>
+        private static string WriteJson<T>(T inValue)
+        {
+            var f_Json = new DataContractJsonSerializer(typeof(T));
             var f_MS = new MemoryStream();
-            f_Json.WriteObject(f_MS, inJsonStatuses);
+            f_Json.WriteObject(f_MS, inValue);
             // WriteObject leaves the stream position at the end of the written JSON. Without
             // rewinding to 0, ReadToEnd would return an empty string.
             f_MS.Position = 0;
@@ -55,6 +88,14 @@
         public JsonStatuses()
         {
         }
+        /// <summary>
+        /// コンストラクター
+        /// </summary>
+        /// <param name="inStatuses">JsonStatusの配列</param>
+        public JsonStatuses(JsonStatus[] inStatuses)
+        {
+            this.Statuses = inStatuses;
+        }
         #endregion
         /// <summary>
         /// JSON文字列を取得します。
@@ -67,8 +108,8 @@
             return JsonStatuses.GetJsonString(this);
         }
         /// <summary>
-        /// Serialized under the property name "Statuses". JSON produced elsewhere must use that key
-        /// for GetObject to fill the array.
+        /// Serialized under the property name "Statuses". A JSON object produced elsewhere must use
+        /// that key for GetObject to fill the array; a bare JSON array needs no key.
         /// </summary>
         [DataMember]
         public JsonStatus[] Statuses { get; set; }
